When the skill text is wide for the screen, the career player panel starts its first skill column beyond the left screen edge, and the last column can run past the skills background. All skill columns should stay on screen and on that background so every value is readable; layouts that already fit should look the same.

The first column's x is half the screen width, minus two column widths, plus the padding, minus 60 scaled units. Nothing bounds that result, so it goes negative once two columns plus the 60 units outgrow half the screen and the padding. Shoot and pass copy the dribbling x, so the whole column slides off together. The skills background starts one padding left of dribbling and is always 940 scaled units wide, whatever the columns need, so wide columns can also outgrow it on the right.

Take a screen 1280 wide at scale 1, a column width of 320 and a padding of 10. Today dribbling starts at 640 - 640 + 10 - 60 = -50, and the background runs from -60 to 880. If the jump column's right edge is at 1110, its right-hand part lies off the background. With the new lines dribbling starts at 10, the background starts at 0, and its width becomes 1110 + 10 - 0 = 1120. With a column width of 240 and a padding of 20, dribbling stays at 120 and the background spans 100 to 1040; a jump edge at 980 plus padding is 1000, so neither condition applies and nothing moves.

I bound the x at columnPadding rather than at zero because the background subtracts that same padding, so it then starts exactly at the screen edge. Dropping the 60 unit shift would also help, but it would move layouts that fit today. Correcting dribbling before shoot and pass are built lets them inherit the new x. For the background I keep 940 scaled units as the minimum and only widen it, since a width always derived from the columns would shrink the normal panel. The specials background keeps its own centred 940, so its comment should no longer call that the same width.

The middle column is probably placed relative to the first and third, so it should shift a little too; that still has to be checked, as does a widened background reaching under the train button. A test should pin both examples: the wide one with dribbling at 10 and a background from 0 to 1120, and the narrow one with unchanged rectangles. It should also cover an x exactly equal to the padding, which must stay as it is.

@@ -225,6 +225,12 @@
             // The first column starts two column widths left of the screen centre, moved right by
             // the padding and left by 60 scaled units.
             this.skill_dribbling_draw_rect = new Rect((0.5f * Screen.width) - (2 * columnWidth) + columnPadding - (60 * this.matchControl.gameControl.getScreenScale()), (0.5f * Screen.height) - blockHeight - (40 * this.matchControl.gameControl.getScreenScale()), skillSize.x, skillSize.y);
+            // Wide columns would push that position past the left screen edge, so it is held at the
+            // padding; the skills background, one padding further left, then starts at the edge.
+            if (this.skill_dribbling_draw_rect.x < columnPadding)
+            {
+                this.skill_dribbling_draw_rect.x = columnPadding;
+            }
             // Shoot and pass sit one and two row pitches below dribbling in the first column.
             this.skill_shoot_draw_rect = new Rect(this.skill_dribbling_draw_rect.x, this.skill_dribbling_draw_rect.y + rowHeight, skillSize.x, skillSize.y);
             this.skill_pass_draw_rect = new Rect(this.skill_dribbling_draw_rect.x, this.skill_dribbling_draw_rect.y + (2 * rowHeight), skillSize.x, skillSize.y);
@@ -283,9 +289,15 @@
             // each draw in OnGUI.
             this.icon_npoints_draw_rect = new Rect(0, 0, this.msg_skill_points_draw_rect.height, this.msg_skill_points_draw_rect.height);
             // The skills background spans from the bottom of the skills title to the top of the
-            // skill points message, with a fixed width of 940 scaled units.
+            // skill points message, with a minimum width of 940 scaled units.
             this.background_skills_draw_rect = new Rect(this.skill_dribbling_draw_rect.x - columnPadding, this.title_skills_draw_rect.y + this.title_skills_draw_rect.height, 940 * this.matchControl.gameControl.getScreenScale(), this.msg_skill_points_draw_rect.y - (this.title_skills_draw_rect.y + this.title_skills_draw_rect.height));
-            // The specials background is centred on the screen with the same 940 scaled width,
+            // It is widened when the jump and speed column, plus the padding, would end beyond its
+            // right edge.
+            if (this.background_skills_draw_rect.right < this.skill_jump_draw_rect.right + columnPadding)
+            {
+                this.background_skills_draw_rect.width = (this.skill_jump_draw_rect.right + columnPadding) - this.background_skills_draw_rect.x;
+            }
+            // The specials background is centred on the screen with a fixed 940 scaled width,
             // running from the specials title down to the specials message.
             this.background_specials_draw_rect = new Rect((0.5f * Screen.width) - (470 * this.matchControl.gameControl.getScreenScale()), this.title_specials_draw_rect.bottom, 940 * this.matchControl.gameControl.getScreenScale(), this.msg_special_points_draw_rect.y - this.title_specials_draw_rect.bottom);
             // Slot 0 is used directly as an index into power_icon_textures, so it must hold a
